Each item catalog in the new-player setup (clothes, shelters, containers) is written twice. Every entry is first declared as a numbered local variable, and a separate run of Add calls at the end of the method then decides its position. Position is what the loader and the passive logic depend on, so the real order lives in a list that is easy to get out of step with the definitions. An entry can be defined and never added, added twice, or added out of place, and nothing flags it.

Each entry should go into its list exactly where it is written, so that source order is list order. The contents and order of all three catalogs must stay exactly as they are today, so existing saves and callers see no difference.

Today `PrepareHoboClothes`, `PrepareShelters` and `PrepareContainers` all follow the same two-step shape. First comes a long series of locals (`SetOfClothes1` to `SetOfClothes8`, `Shelter1` to `Shelter12`, `Container1` to `Container14`), each holding a freshly initialised item. Then comes a block of `clothes.Add(...)`, `shelters.Add(...)` or `containers.Add(...)` calls that puts those locals into the list. The order of the Add calls, not the order of the declarations, decides each entry's index.

That index is not cosmetic. The file header says the loader restores ownership by position and that the passive logic treats the last acquired entry within reach as current. The doc comment on `PrepareContainers` makes the same point for `ContainersLogic`. The header also asks that new entries be appended rather than inserted or reordered. The current layout makes that rule easy to break by accident.

The failure modes are ordinary slips. Suppose someone adds a `Shelter13` declaration after `lastShelter` but forgets to add a matching `shelters.Add(Shelter13)`. The shelter list silently stays at twelve entries. Suppose instead they add `shelters.Add(Shelter13)` one line above `shelters.Add(Shelter12)`. Then "lastShelter" moves from index 11 to index 12, and every save written before then restores shelters shifted by one from that point on. Nothing in the code catches either case, because the numbered names carry no meaning the compiler can check.

Right now the three methods happen to be consistent. Clothes are declared 1 to 8 and added 1 to 8, shelters 1 to 12 and 1 to 12, containers 1 to 14 and 1 to 14. So the restructuring can be done without changing a single value or position. That is a hard requirement: the first shelter must still be "fence" at index 0 with `Acquired = true`, `Shelters[8]` must still be "shower" with hobo level 41 and passive level 50, and `Containers[13]` must still be "lastContainer" with hobo level 34 and passive level 1000.

The form I want is one Add per entry, wrapped directly around the object initializer: `clothes.Add(new Clothes()` opens the entry and `});` closes it. The property lines inside each initializer stay exactly as they are, at the same indentation, so every name and number is untouched. Only the opening and closing line of each entry change, and the trailing block of Add calls disappears.

I considered turning each method into a single collection initializer, as `PrepareTools` already does for `Tools` inside its `ToolGroup`. It reads well, but it nests every property one level deeper. That reindents every line of all three methods and makes a routine review much harder to read for what is meant to be a no-value-change restructuring. It would also move the assignment of `player.Clothes` away from the `var clothes = player.Clothes;` alias the methods already use.

A second option is a compact table of name, hobo level and passive level per catalog, expanded in a loop that sets `Acquired` only for index 0. It is shorter, but it replaces named property initializers with positional values. That is exactly where the two requirement numbers could be swapped without anyone noticing. It would also need either tuple support, which I'd rather not rely on in this Unity project without checking, or a helper type added to the class. Per-type factory methods such as a "create shelter from name and two ints" helper have the same positional-argument problem. The `Add(new ...)` form keeps every value labelled and needs no new type.

`Acquired` keeps its current treatment. Only the first entry of each catalog sets `Acquired = true`, and the others leave it at the default, which the existing comment ("the others default to not acquired") already describes. That comment sits just above the first clothes entry and stays there, where it still reads correctly.

Some entries in `PrepareContainers` have a stray blank line before their closing brace: "laundry_rope1", "table1", "lamps", "laundry_rope2", "chair1" and "table2". The "set2" entry in the clothes method has trailing whitespace after `RequiredPassiveLevel = 3`. I keep both as they are and only turn the closing `};` into `});`, so the restructuring does not pick up unrelated whitespace noise.

There are some data oddities in these catalogs. "lastSet" has `RequiredHoboLevel = 26`, below "set7" at 40. "lastContainer" has `RequiredHoboLevel = 34`, below "television" at 55. Its `RequiredPassiveLevel` of 1000 differs from the 10000 used by "lastSet" and "lastShelter". Whether these are intended is a separate question. The passive interpolation probably depends on them, and this task explicitly keeps every value, so I leave them alone.

The file header currently says only "appended, not inserted or reordered". I'll reword that sentence so it says why appending is now straightforward: each entry is added where it is written, so new entries go at the end of their method. The rest of the header, including the catalog sizes (eight clothes sets, twelve shelters, fourteen containers), stays true.

Nothing outside these three methods changes. `CreateNewPlayer` still calls them in the same order and still creates `CollectedFood`, `hoboModel` and `Passives`. `PrepareTools` and `HandleTimeChange` are untouched. The game control script, the fake game control, the example scene and the rules tests all call `CreateNewPlayer()` or `HandleTimeChange(...)` exactly as before and receive identical lists. The private method names keep their signatures, and no public member is renamed.

A test should pin the catalogs down so that future appends cannot quietly reorder them. It should check that `Clothes.Count` is 8, `Shelters.Count` is 12 and `Containers.Count` is 14. It should check the full name sequence per catalog, for example "set1" through "set7" then "lastSet", and "fence", "flowerpot1", "window" and so on through "lastShelter". It should also check that exactly index 0 of each list has `Acquired` set. Spot checks of a few requirement values, such as "window" with hobo 8 and passive 10, or "grill" with hobo 51 and passive 55, would guard against values being shuffled between neighbouring entries.

With an example input the outcome is the same before and after. A fresh `CreateNewPlayer()` yields a containers list whose index 1 is "trash_can" (hobo 5, passive 4, not acquired) and whose index 13 is "lastContainer". The difference shows only when the code is next extended. Today, a fifteenth container declared after "lastContainer" without its Add call is simply absent. Afterwards, writing the entry at the end of the method is the act of adding it, and it lands at index 14.

@@ -3,7 +3,8 @@
  * sets, twelve shelters and fourteen containers, plus empty food, model and passives. Only the
  * first entry of each catalog starts acquired. Catalog order matters elsewhere, because the loader
  * restores ownership by position and the passive logic treats the last acquired entry within reach
- * as current. New entries should therefore be appended, not inserted or reordered.
+ * as current. Each entry is added to its list where it is written, so new entries should be
+ * appended at the end of their method, not inserted or reordered.
  * HandleTimeChange counts the tools' cooldowns down by one step per call.
  */
 using System.Collections.Generic;
@@ -100,71 +101,62 @@
 
 			var clothes = player.Clothes;
 			// Only the first set is owned from the start; the others default to not acquired.
-			var SetOfClothes1 = new Clothes()
+			clothes.Add(new Clothes()
 			{
 				Name = "set1",
 				RequiredHoboLevel = 0,
 				RequiredPassiveLevel = 0,
 				Acquired = true
-			};
-
-			var SetOfClothes2 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "set2",
 				RequiredHoboLevel = 2,
 				RequiredPassiveLevel = 3			
-			};
-
-			var SetOfClothes3 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "set3",
 				RequiredHoboLevel = 10,
 				RequiredPassiveLevel = 15
-			};
-
-			var SetOfClothes4 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "set4",
 				RequiredHoboLevel = 16,
 				RequiredPassiveLevel = 25
-			};
-
-			var SetOfClothes5 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "set5",
 				RequiredHoboLevel = 25,
 				RequiredPassiveLevel = 37
-			};
-
-			var SetOfClothes6 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "set6",
 				RequiredHoboLevel = 32,
 				RequiredPassiveLevel = 50
-			};
-
-			var SetOfClothes7 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "set7",
 				RequiredHoboLevel = 40,
 				RequiredPassiveLevel = 60
-			};
-
-			var SetOfClothes8 = new Clothes()
+			});
+
+			clothes.Add(new Clothes()
 			{
 				Name = "lastSet",
 				RequiredHoboLevel = 26,
 				RequiredPassiveLevel = 10000
-			};
-
-			clothes.Add(SetOfClothes1);
-			clothes.Add(SetOfClothes2);
-			clothes.Add(SetOfClothes3);
-			clothes.Add(SetOfClothes4);
-			clothes.Add(SetOfClothes5);
-			clothes.Add(SetOfClothes6);
-			clothes.Add(SetOfClothes7);
-			clothes.Add(SetOfClothes8);
+			});
 		}
 
 		/// <summary>
@@ -176,103 +168,90 @@
 			player.Shelters = new List<Shelter>();
 
 			var shelters = player.Shelters;
-			var Shelter1 = new Shelter()
+			shelters.Add(new Shelter()
 			{
 				Name = "fence",
 				RequiredHoboLevel = 0,
 				RequiredPassiveLevel = 0,
 				Acquired = true
-			};
-
-			var Shelter2 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "flowerpot1",
 				RequiredHoboLevel = 4,
 				RequiredPassiveLevel = 5
-			};
-
-			var Shelter3 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "window",
 				RequiredHoboLevel = 8,
 				RequiredPassiveLevel = 10
-			};
-
-			var Shelter4 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "antenna1",
 				RequiredHoboLevel = 13,
 				RequiredPassiveLevel = 15
-			};
-
-			var Shelter5 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "stairs",
 				RequiredHoboLevel = 17,
 				RequiredPassiveLevel = 22
-			};
-
-			var Shelter6 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "flowerpot2",
 				RequiredHoboLevel = 21,
 				RequiredPassiveLevel = 28
-			};
-
-			var Shelter7 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "antenna2",
 				RequiredHoboLevel = 27,
 				RequiredPassiveLevel = 34
-			};
-
-			var Shelter8 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "doors",
 				RequiredHoboLevel = 35,
 				RequiredPassiveLevel = 42
-			};
-
-			var Shelter9 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "shower",
 				RequiredHoboLevel = 41,
 				RequiredPassiveLevel = 50
-			};
-
-			var Shelter10 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "antenna3",
 				RequiredHoboLevel = 48,
 				RequiredPassiveLevel = 58
-			};
-
-			var Shelter11 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "billboard",
 				RequiredHoboLevel = 53,
 				RequiredPassiveLevel = 65
-			};
-
-			var Shelter12 = new Shelter()
+			});
+
+			shelters.Add(new Shelter()
 			{
 				Name = "lastShelter",
 				RequiredHoboLevel = 54,
 				RequiredPassiveLevel = 10000
-			};
-
-			shelters.Add(Shelter1);
-			shelters.Add(Shelter2);
-			shelters.Add(Shelter3);
-			shelters.Add(Shelter4);
-			shelters.Add(Shelter5);
-			shelters.Add(Shelter6);
-			shelters.Add(Shelter7);
-			shelters.Add(Shelter8);
-			shelters.Add(Shelter9);
-			shelters.Add(Shelter10);
-			shelters.Add(Shelter11);
-			shelters.Add(Shelter12);
+			});
 		}
 
 		/// <summary>
@@ -284,125 +263,110 @@
 			player.Containers = new List<Container>();
 			var containers = player.Containers;
 
-			var Container1 = new Container()
+			containers.Add(new Container()
 			{
 				Name = "laundry_rope1",
 				RequiredHoboLevel = 0,
 				RequiredPassiveLevel = 0,
 				Acquired = true
 
-			};
-
-			var Container2 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "trash_can",
 				RequiredHoboLevel = 5,
 				RequiredPassiveLevel = 4
-			};
-
-			var Container3 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "table1",
 				RequiredHoboLevel = 7,
 				RequiredPassiveLevel = 10
 
-			};
-
-			var Container4 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "lamps",
 				RequiredHoboLevel = 11,
 				RequiredPassiveLevel = 15
 
-			};
-
-			var Container5 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "laundry_rope2",
 				RequiredHoboLevel = 15,
 				RequiredPassiveLevel = 20
 
-			};
-
-			var Container6 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "chair1",
 				RequiredHoboLevel = 19,
 				RequiredPassiveLevel = 25
 
-			};
-
-			var Container7 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "table2",
 				RequiredHoboLevel = 23,
 				RequiredPassiveLevel = 30
 
-			};
-
-			var Container8 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "carpet",
 				RequiredHoboLevel = 28,
 				RequiredPassiveLevel = 35
-			};
-
-			var Container9 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "chair2",
 				RequiredHoboLevel = 31,
 				RequiredPassiveLevel = 40
-			};
-
-			var Container10 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "ducks",
 				RequiredHoboLevel = 36,
 				RequiredPassiveLevel = 45
-			};
-
-			var Container11 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "fridge",
 				RequiredHoboLevel = 42,
 				RequiredPassiveLevel = 50
-			};
-
-			var Container12 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "grill",
 				RequiredHoboLevel = 51,
 				RequiredPassiveLevel = 55
-			};
-
-			var Container13 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "television",
 				RequiredHoboLevel = 55,
 				RequiredPassiveLevel = 60
-			};
-
-			var Container14 = new Container()
+			});
+
+			containers.Add(new Container()
 			{
 				Name = "lastContainer",
 				RequiredHoboLevel = 34,
 				RequiredPassiveLevel = 1000
-			};
-
-			containers.Add(Container1);
-			containers.Add(Container2);
-			containers.Add(Container3);
-			containers.Add(Container4);
-			containers.Add(Container5);
-			containers.Add(Container6);
-			containers.Add(Container7);
-			containers.Add(Container8);
-			containers.Add(Container9);
-			containers.Add(Container10);
-			containers.Add(Container11);
-			containers.Add(Container12);
-			containers.Add(Container13);
-			containers.Add(Container14);
+			});
 		}
 
 		/// <summary>
